A textbox column offers no say in how its value is displayed. Dates always come out in the server's short date pattern, so the same row reads differently from one server to another, and numbers appear with whatever trailing zeros their type carries. Let a page choose a display format for a column, in the same style of format string the DataGrid's own bound columns take, including together with a length limit. Empty database values must stay blank whatever the format says. Columns that ask for no format must look exactly as they do today.

The text of each box is decided in OnDataBinding. It runs the field through Convert.ToString, and then, only if the field's type is DateTime and the text is not empty, parses that text back and replaces it with ToShortDateString. Every other type keeps the plain conversion. Nothing the page passes in takes part in that decision, and the settings held beside _iMaxLength, _bReadOnly and _bTextChange say nothing about presentation of the value either.

Two kinds of column suffer from this. ToShortDateString depends on the culture of the server thread, so a date of 5 March 2004 becomes 3/5/2004 under a US culture and has the year first under a Chinese one. The input page creates two date columns with a length of 10, and a fixed year-month-day pattern with two-digit parts fills exactly that many characters, which the short pattern does not guarantee. The other kind is quantities: a decimal of 1250.5000 is shown as 1250.5000, because Convert.ToString keeps the scale.

I want an optional format string on the template, null by default, used as a composite format such as {0:yyyy-MM-dd} or {0:0.##}. That is the form BoundColumn.DataFormatString takes, so I give the property the same name and anyone who has set up a DataGrid already knows what to write. A bare pattern without the braces would be a little shorter, but it would look like the familiar setting and behave differently.

The awkward part is how a page hands it over. The constructors are told apart by parameter types alone, and a name followed by one or two strings is already spoken for by the ID and the back color. Another string in those positions would either collide or silently be taken for an ID. A name, an int and a string is free, and it suits the date columns, so I add that one overload. Everything else goes through a property, which combines with any of the existing constructors without multiplying them. Existing calls such as a name with 10, or a name with one or two booleans, still resolve to the constructors they use now.

For the value itself I move the conversion into a small private method, FormatFieldValue, which takes the raw field object. The format has to be applied to the object and not to the text already made from it: String.Format ignores a numeric or date pattern when it is given a string, so formatting the converted text would quietly do nothing. The order is: empty text returns at once, then a given format wins, then the DateTime shortening, then the plain text.

The empty check comes first for a reason. A DBNull field converts to empty text, and with a format like {0:0.##} kg it would otherwise produce a lone unit in a cell that has no value. Returning early keeps such cells blank. It also preserves what the present condition does for a null date, which is skipped because its type is DBNull and not DateTime.

With no format set, the results must match today's. The date branch therefore keeps the same round trip through Convert.ToDateTime and ToShortDateString, even though the object could be shortened directly. An empty format string is treated like null, so a page that passes an empty setting gets the default display and not a column of blank cells, which is what String.Format would return for it.

Worked through: 1250.5000 gives 1250.5000 today and still does without a format, while {0:0.##} gives 1250.5 under a culture with a point as its decimal sign. The 5 March 2004 date with {0:yyyy-MM-dd} gives 2004-03-05 on any server using the Gregorian calendar, since the hyphen is literal. A slash in the pattern would be replaced by the culture's own date separator, so a page wanting a fixed result should prefer the hyphen.

These boxes can be edited, and the browser posts back what the box shows. A format that rounds, adds group separators or appends a unit therefore changes what the page reads when it saves. I do not try to undo the format here; the page owns the parsing, so the comment on the property warns about it. The tooltip keeps repeating the displayed text, so it shows the formatted value as well. A malformed format string raises FormatException during binding, which I leave alone because it is a coding mistake that should surface at once.

A test should bind a small DataTable and pin down the default text for a decimal, a string and a date, then the same decimal and date with a format. It should also cover a DBNull under a format with literal text, an empty format string, the tooltip matching the text, and the new overload setting both the length and the format.

@@ -2,7 +2,8 @@
  * Builds one borderless TextBox per DataGrid row for a template column, fills it from a named
  * field of the row's DataRowView, and wires client events that post the position of the clicked or
  * changed cell back to the server. The constructors only record settings. InstantiateIn runs per
- * row and creates the box, OnDataBinding copies the field value into it, and the PreRender handler
+ * row and creates the box, OnDataBinding copies the field value into it, through the display format
+ * when one was given, and the PreRender handler
  * registers the hidden fields and the client script those events call. The public txtBox field is
  * shared state that every InstantiateIn call overwrites.
  */
@@ -32,10 +33,15 @@
         private int    _iMaxLength=-1;
         private bool   _bReadOnly =false;
         private bool   _bTextChange =false;
+        /// <summary>
+        /// Composite format such as "{0:yyyy-MM-dd}"; null or empty means the default display.
+        /// </summary>
+        private string _sDataFormat = null;
 
         /// <summary>
         /// Each overload sets the bound column name plus some options; options not passed keep the
-        /// defaults above: no ID, no back color, no length limit, editable and no change postback.
+        /// defaults above: no ID, no back color, no length limit, editable, no change postback and
+        /// no display format.
         /// </summary>
         public CTemplateTextboxColumn(string Name) 
         {
@@ -45,6 +51,12 @@
         {
             _sColName = Name;
             _iMaxLength=MaxLength;
+        }
+        public CTemplateTextboxColumn(string Name,int MaxLength,string sDataFormat) 
+        {
+            _sColName = Name;
+            _iMaxLength=MaxLength;
+            _sDataFormat = sDataFormat;
         }
         public CTemplateTextboxColumn(string Name,bool ReadOnly) 
         {
@@ -82,6 +94,24 @@
             _sBackColr = sBackColor;
         }
         
+        /// <summary>
+        /// Display format of the bound value, written as for BoundColumn.DataFormatString, for
+        /// example "{0:0.##}". It is read on data binding, so set it before the grid is bound.
+        /// An editable box posts back the formatted text, so a format that rounds or adds
+        /// separators or units also changes what the page reads from the box.
+        /// </summary>
+        public string DataFormatString
+        {
+            get
+            {
+                return _sDataFormat;
+            }
+            set
+            {
+                _sDataFormat = value;
+            }
+        }
+
         public void InstantiateIn(System.Web.UI.Control container)
         {
             txtBox = new TextBox();
@@ -139,16 +169,32 @@
             // source throws InvalidCastException here.
             TextBox txtbox = (TextBox)sender;
             DataGridItem container = (DataGridItem)((Control)txtbox).NamingContainer;
-            txtbox.Text = Convert.ToString(((DataRowView)container.DataItem)[_sColName]);
-            // Only DateTime fields are reformatted, and a DBNull field has already become empty
-            // text and is skipped; a date-and-time value is parsed back and shortened to the
-            // server's short date pattern.
-            if (((DataRowView)container.DataItem)[_sColName].GetType()==Type.GetType("System.DateTime")&&txtbox.Text!="")
-            {
-                txtbox.Text =Convert.ToDateTime(txtbox.Text).ToShortDateString();
-            }
+            txtbox.Text = FormatFieldValue(((DataRowView)container.DataItem)[_sColName]);
             // The tooltip repeats the full text, so a value wider than the cell can still be read.
             txtbox.ToolTip = txtbox.Text;
+        }
+
+        private string FormatFieldValue(object oValue)
+        {
+            string sText = Convert.ToString(oValue);
+            // A DBNull field has become empty text; it stays blank even if the format holds
+            // literal text such as a unit.
+            if(sText=="")
+            {
+                return sText;
+            }
+            // The raw value is formatted, not sText: a string ignores number and date patterns.
+            if(_sDataFormat!=null && _sDataFormat!="")
+            {
+                return String.Format(_sDataFormat,oValue);
+            }
+            // Without a format only DateTime fields are changed: the text is parsed back and
+            // shortened to the server's short date pattern.
+            if(oValue.GetType()==Type.GetType("System.DateTime"))
+            {
+                return Convert.ToDateTime(sText).ToShortDateString();
+            }
+            return sText;
         }
 
         //右键双击，单击事件处理
